With AutoFit, the fitted box ends exactly at the smallest and largest series values, so the outermost points lie on the walls of the 3D graph, where markers and thick lines are hard to read.

Please add a bindable AutoFitMargin setting to the 3D zoom and pan options: extra room on both sides of each axis, as a fraction of that axis's own span. The default must be no margin, so existing charts keep their ranges. Negative or non-finite values should count as no margin. A new margin should refresh the chart while AutoFit is on, and previously serialized options must still load.

GetAutoFitRange describes its result as a plain bounding box: each axis minimum is the smallest of the series minima and each maximum is the largest of the series maxima. The outputs take those numbers as they stand, for instance minimum.X = dMin0. Nothing between the merge and the assignments leaves any room, so an axis fitted to this box has its extreme points exactly at its ends. In a 3D view that puts them on the walls, and there is no setting to ask for anything else.

Take one series whose values run from (0, 1, 2) to (5, 6, 7). Today the method returns exactly those two corners. With AutoFitMargin at 0.1 every axis has a span of 5, so each side gains 0.5 and the result is (-0.5, 0.5, 1.5) to (5.5, 6.5, 7.5), give or take floating-point rounding. With the margin left at 0.0 the new block is skipped and the corners are the same as before.

I want the margin relative to each axis's own span rather than an absolute amount. The three axes usually carry different units, so one absolute number would be huge on one axis and invisible on another. Three separate absolute settings would solve that, but the user would have to revise them whenever the data changes scale, which defeats the purpose of automatic fitting. One fraction applied per axis follows the data by itself.

The widening belongs in GetAutoFitRange, after all series have been merged. Widening each series range on its own would make the outcome depend on which series happens to own the extreme value, and a wide series in the middle could push the box out for no reason. Leaving it to whoever asks for the range would mean repeating the arithmetic at every call. Doing it once on the merged minima and maxima gives a single definition of the setting.

The method also writes its outputs when bSuccess stays false, as the comment above the assignments warns. Such a box does not come from reported values, so scaling its span would be meaningless. I therefore apply the margin only when bSuccess is true, and the return value keeps its meaning. The helper AddMargin additionally requires a positive span. An axis where every value is 3 keeps 3 to 3, because a fraction of nothing is nothing; inventing a width there would be a separate decision. The same test leaves an axis alone if its minimum is still above its maximum.

The setting is a dependency property like its neighbours, so it can be set from XAML and bound. Its coerce callback turns anything that is not a positive finite number into 0.0. A negative fraction would shrink the box and cut off data, infinity would destroy the range, and NaN fails the 0.0 < value comparison and so also ends up as 0.0. For example, -0.2 reads back as 0.0 and the fitted range is untouched. I prefer coercion to throwing because a binding can pass through odd values for a moment. I set no upper limit: a margin of 1.0 triples the visible span, which is unusual but well defined.

On a change, the callback copies the coerced value into m_dAutoFitMargin and invalidates the chart only if m_bAutoFit is set. With AutoFit off the fraction has no automatic effect, so a redraw would be wasted, while a direct call to GetAutoFitRange still reads the current field. The redraw uses the same InvalidateChart(0u, null) call with no flags. The actual refit probably happens as part of that redraw, as it must when AutoFit itself is switched on, but this is worth checking in a live view.

The new mirror field needs care because these options can probably be binary serialized with their fields. A stream saved earlier has no entry for the margin, and the formatter would normally reject a missing member. Marking the field OptionalField lets such data load, and the absent value comes back as 0.0, which is exactly the default. The view creates its options with new ZoomPanOptions3D(this), and that call needs no change.

One limit remains. On data that is all positive but close to zero, the margin can push a minimum below zero, as X in the example shows. If an axis is logarithmic that is probably unwelcome, and this object does not take axis scale into account here. Since the margin is opt-in, I accept that rather than clamp at zero, which would surprise users with linear axes.

Tests should pin the default first: with no margin set, the returned corners equal the raw extremes. Then 0.1 on the example above, compared with a small tolerance, and a flat axis that stays flat while the others widen. Negative, NaN and infinite inputs should read back as 0.0. A view whose series report nothing should still return false with the same outputs whatever the margin. The header comment also has to mention the conditional redraw and the widened box, otherwise it becomes false.

@@ -2,12 +2,13 @@
  * Holds the zoom, pan and rotate settings of a 3D view as WPF dependency properties, each with a
  * property-changed callback that copies the new value into an internal field mirroring it.
  * Callbacks for AutoFit, the zoom box colour, both zoom box line styles and the zoom-out cross
- * flag also call InvalidateChart when the value really changes; the others only store the value.
+ * flag also call InvalidateChart when the value really changes, and the one for AutoFitMargin does
+ * so while AutoFit is on; the others only store the value.
  * The two line styles and the rectangle zooming threshold are sub-objects owned by this instance:
  * replacing one disposes the old one, new ones are attached with SetSubNodeOwners, and Dispose
  * releases them. The constructor runs InitializeDefaults, which builds those sub-objects and
  * writes them back through SetCurrentValue. GetAutoFitRange merges the value ranges of every
- * series of the owning view into one 3D bounding box.
+ * series of the owning view into one 3D bounding box and widens it by AutoFitMargin.
  */
 using ElvaRo.WPF.ChartingMVVM.Series3D;
 using System;
@@ -172,6 +173,42 @@
         {
             get => (Boolean)GetValue(AutoFitProperty);
             set => SetValue(AutoFitProperty, value);
+        }
+
+        #endregion
+
+        #region AutoFitMargin
+
+        /// <summary>
+        /// Negative, NaN and infinite values are coerced to 0.0, the default, which adds no margin.
+        /// The chart is redrawn only while AutoFit is on.
+        /// </summary>
+        public static readonly DependencyProperty AutoFitMarginProperty = DependencyProperty.Register(
+            "AutoFitMargin", typeof(double), typeof(ZoomPanOptions3D),
+            new PropertyMetadata(0.0, (sender, e) =>
+            {
+                ZoomPanOptions3D zoomPanOptions = (ZoomPanOptions3D)sender;
+                zoomPanOptions.m_dAutoFitMargin = (double)e.NewValue;
+                if (zoomPanOptions.m_bAutoFit)
+                    zoomPanOptions.InvalidateChart(0u, null);
+            }, (sender, baseValue) =>
+            {
+                double value = (double)baseValue;
+                return 0.0 < value && !Double.IsInfinity(value) ? value : 0.0;
+            }));
+
+        // Optional, so that data serialized without this field still loads, with no margin.
+        [OptionalField]
+        internal double m_dAutoFitMargin = 0.0;
+
+        /// <summary>
+        /// Gets or sets auto fit margin as a fraction of each axis span. This is a dependency property.
+        /// </summary>
+        [Description("Gets or sets auto fit margin as a fraction of each axis span. This is a dependency property.")]
+        public double AutoFitMargin
+        {
+            get => (double)GetValue(AutoFitMarginProperty);
+            set => SetValue(AutoFitMarginProperty, value);
         }
 
         #endregion
@@ -590,6 +627,20 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves both ends of a range outwards by the given fraction of its span. A flat or inverted
+        /// range is left as it is.
+        /// </summary>
+        private static void AddMargin(ref Double dMin, ref Double dMax, Double dFraction)
+        {
+            Double dSpan = dMax - dMin;
+            if (0.0 < dSpan)
+            {
+                dMin -= dSpan * dFraction;
+                dMax += dSpan * dFraction;
+            }
+        }
+
         private void SetRectangleZoomingThreshold(PointIntXY threshold)
         {
             // The incoming threshold is stored as is; the old instance is not disposed here.
@@ -609,7 +660,8 @@
         /// <summary>
         /// Builds one bounding box over every series of the owning View3DBase. Each axis minimum is
         /// the smallest of the series minima and each maximum is the largest of the series maxima,
-        /// and the method returns true if at least one series reported values.
+        /// and the method returns true if at least one series reported values. In that case each
+        /// axis is also widened on both sides by AutoFitMargin times its own span.
         /// </summary>
         public Boolean GetAutoFitRange(out PointDouble3D minimum, out PointDouble3D maximum)
         {
@@ -673,6 +725,14 @@
                     }
                 }
 
+                // Only a box built from reported values gets the margin.
+                if (bSuccess && 0.0 < m_dAutoFitMargin)
+                {
+                    AddMargin(ref dMin0, ref dMax0, m_dAutoFitMargin);
+                    AddMargin(ref dMin1, ref dMax1, m_dAutoFitMargin);
+                    AddMargin(ref dMin2, ref dMax2, m_dAutoFitMargin);
+                }
+
                 // The outputs are written even when bSuccess stays false, so callers should check
                 // the return value first.
                 minimum.X = dMin0;
